The tests of the tickets list's screens cannot tell a screen that handles the right records from one that handles every record. On the dashboard, the second ticket is never given a passed deadline, so nothing shows that the count depends on who solves the ticket. In the bulk edit, every ticket is among the posted ids, so an update reaching further goes unnoticed. In making tickets of mails, only one mail is stored. Each test should hold a record that its screen must leave out, and fail when that record is counted, listed or changed.

The three tests share one blind spot: almost every record they create is one the screen is supposed to pick up. A screen that ignores its selection and works on the whole table gives the same page or the same rows as a correct one. These tests exist to pin what the dashboard counts, what the bulk edit changes and which mails are listed, so the selection is the part most worth checking.

The dashboard test comes closest, because it does make a second ticket. But the single UPDATE sets both the solver and the deadline on `late` alone, so "Scanner offline" differs from it in two ways at once. If the dashboard dropped its solver condition and kept only the deadline one, the second ticket would probably still stay out, since nothing in the test moves its deadline into the past. The exceeded count would read 1 either way, and the assertion on `data-category="exceeded"` would pass.

The remedy is to make the two tickets differ in one thing only. I put the deadline two hours back on both and make the person the solver of the first alone. With the solver condition in place the exceeded count is still 1; without it, the page shows 2 and the existing pattern no longer matches. The patterns therefore need no change, because the sharper data makes them mean more. The same holds for the expected 0 under today.

That relies on a freshly made ticket not already belonging to the signed-in person. The test assigns the solver explicitly, so this is probably so, but I don't want to leave it silent. If `MakeTicket` ever started assigning its maker, the dashboard would rightly show 2 and the failure would point at the wrong place. A short check before rendering, that the second ticket is not the person's to solve, names the real cause. I prefer that to writing an empty solver into the row, which assumes the column allows it.

I also consider a ticket that is the person's but has a deadline far ahead. It would isolate the deadline condition in the same manner. However, the page also has a per-service count, and whether that covers only late tickets or all of the solver's tickets still has to be checked. Guessing there could pin the wrong behaviour, so I leave that case out.

In the bulk edit test the gap is in the final query. It counts rows `WHERE iHdTicketId IN (@a, @b)`, so it only ever looks at the two tickets that were posted. Say the ids are 1 and 2 and the update writes the notice to every ticket: the count is 2 and the test passes. With a third ticket, "Label writer missing", whose id is not posted, the same fault overwrites that ticket's notice with "Toner replaced on floor 2", and comparing it with the value read beforehand fails. Comparing before and after is stronger than checking that the posted text is absent, since it also catches the notice being blanked. The count of 2 stays as it is, because it proves the other half.

The third ticket has to be the person's to solve as well. The comment there says that being the solver is what lets the person edit, so an unassigned ticket could be spared by the permission rather than by the selection, and the test would prove nothing. Since three tickets here and one on the dashboard need the same assignment, a small `MakeSolver` helper that takes ids carries it. The form gets a matching check: the two chosen names appear and the third does not.

For the mails, a single row in `dbo.ReceivedMessage` means that a page listing everything stored looks the same as one honouring the id it receives. I store a second mail and ask only for the first. It is derived from the first message by replacing its subject, so both are equally well formed and differ only in "Badge reader broken" against "Parking gate stuck". A page that lists both now fails on the second subject. The insert is needed twice, so it moves into a `StoreMail` helper with the same statement and the same returned id.

All existing assertions remain, and the controllers are called with the same kind of arguments as before. The two absence checks look at the whole rendered page, so they also assume that no surrounding part of it lists recent tickets or mails. That is probably true for these screens; if it isn't, the check would have to narrow to the form itself rather than go away. The names chosen for the outsiders share no text with the expected ones, so an absence check cannot trip over a legitimate record.

@@ -24,10 +24,13 @@
     {
         using var site = new ViewRendering();
         int late = TicketViewsTests.MakeTicket(site, "Printer jammed");
-        TicketViewsTests.MakeTicket(site, "Scanner offline");
-        // the first ticket is the person's to solve, and its deadline has passed
-        site.Scalar("UPDATE dbo.tHdTicket SET liHdTicketSolverPersonId = @person, NextActionDeadline = DATEADD(HOUR, -2, GETUTCDATE()) WHERE iHdTicketId = @id",
-            ("@person", site.PersonId), ("@id", late));
+        int notTheirs = TicketViewsTests.MakeTicket(site, "Scanner offline");
+        // both deadlines have passed, but only the first ticket is the person's to solve
+        site.Scalar("UPDATE dbo.tHdTicket SET NextActionDeadline = DATEADD(HOUR, -2, GETUTCDATE()) WHERE iHdTicketId IN (@a, @b)",
+            ("@a", late), ("@b", notTheirs));
+        MakeSolver(site, late);
+        Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = @id AND liHdTicketSolverPersonId = @person",
+            ("@id", notTheirs), ("@person", site.PersonId))));
 
         var html = await site.RenderAsync<TicketsController>(c => c.Dashboard());
 
@@ -42,14 +45,18 @@
         using var site = new ViewRendering();
         int first = TicketViewsTests.MakeTicket(site, "Printer jammed");
         int second = TicketViewsTests.MakeTicket(site, "Scanner offline");
-        // the tickets are the person's to solve, so they may edit them
-        site.Scalar("UPDATE dbo.tHdTicket SET liHdTicketSolverPersonId = @person WHERE iHdTicketId IN (@a, @b)", ("@person", site.PersonId), ("@a", first), ("@b", second));
+        int notChosen = TicketViewsTests.MakeTicket(site, "Label writer missing");
+        // the tickets are the person's to solve, so they may edit them; the third one too,
+        // so that only its absence from the ids keeps it as it is
+        MakeSolver(site, first, second, notChosen);
+        var noticeBefore = site.Scalar("SELECT mHdTicketNotice FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", notChosen));
         string ids = $"{first},{second}";
 
         var form = await site.RenderAsync<TicketsController>(c => c.Edit(ids));
 
         Assert.Contains("Printer jammed", form);
         Assert.Contains("Scanner offline", form);
+        Assert.DoesNotContain("Label writer missing", form);
         Assert.Contains("name=\"Mode\" value=\"edit\"", form);
         Assert.Contains($"name=\"TicketIds\" type=\"hidden\" value=\"{ids}\"", form);
 
@@ -62,6 +69,9 @@
 
         var redirect = Assert.IsType<RedirectToActionResult>(result);
         Assert.Null(redirect.RouteValues?["afterTicketsActionMessage"]);
+        // the ticket left out of the ids keeps the notice it had
+        var noticeAfter = site.Scalar("SELECT mHdTicketNotice FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", notChosen));
+        Assert.Equal(noticeBefore, noticeAfter);
         Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId IN (@a, @b) AND mHdTicketNotice = N'Toner replaced on floor 2'", ("@a", first), ("@b", second))));
     }
 
@@ -71,7 +81,9 @@
         using var site = new ViewRendering();
         var eml = Encoding.UTF8.GetBytes("From: Ann Archer <ann.archer@example.test>\r\nTo: desk@example.test\r\nSubject: Badge reader broken\r\n" +
             "Date: Mon, 14 Dec 2026 07:00:00 +0000\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nThe badge reader at the door is dark.\r\n");
-        int mailId = Convert.ToInt32(site.Scalar("INSERT dbo.ReceivedMessage (EmlMail, Created) OUTPUT INSERTED.id VALUES (@eml, GETUTCDATE())", ("@eml", eml)));
+        int mailId = StoreMail(site, eml);
+        // the same mail under another subject is stored as well, but not asked for
+        StoreMail(site, Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(eml).Replace("Badge reader broken", "Parking gate stuck")));
 
         var html = await site.RenderAsync<TicketsController>(c => c.TicketsFromMails(mailId.ToString()));
 
@@ -79,5 +91,22 @@
         Assert.Contains("ann.archer@example.test", html);
         Assert.Contains($"name=\"stringEmailIds\" type=\"hidden\" value=\"{mailId}\"", html);
         Assert.Contains("action=\"/Tickets/TicketsFromMails\"", html);
+        Assert.DoesNotContain("Parking gate stuck", html);
+    }
+
+    /// <summary>Makes the signed-in person the solver of the given tickets and of no other.</summary>
+    private static void MakeSolver(ViewRendering site, params int[] ticketIds)
+    {
+        foreach (int id in ticketIds)
+        {
+            site.Scalar("UPDATE dbo.tHdTicket SET liHdTicketSolverPersonId = @person WHERE iHdTicketId = @id",
+                ("@person", site.PersonId), ("@id", id));
+        }
+    }
+
+    /// <summary>Stores a received mail and returns its id.</summary>
+    private static int StoreMail(ViewRendering site, byte[] eml)
+    {
+        return Convert.ToInt32(site.Scalar("INSERT dbo.ReceivedMessage (EmlMail, Created) OUTPUT INSERTED.id VALUES (@eml, GETUTCDATE())", ("@eml", eml)));
     }
 }
